Saving settings throws away every comment in the configuration file. Lines starting with '#' are skipped on read and never stored, so the next Write, a ConfigurationObject Save, or ToString produces a file with none of the explanations a user or installer put there. The format is meant to be edited by hand, so this makes Save destructive. Comments above a section header, above a key, and after the last key should survive a load and save, even when values are loaded into an object. It should also be possible to attach a comment to a section or key from code.

Today Read goes through the file line by line and treats any line whose trimmed first character is '#' as a comment. It simply continues, so the text never reaches memory. WriteToStream only has the section and key dictionaries to work from, and it rewrites the whole file from them. A file that starts with "# Where results go", then "[Main]", "# flac or wav" and "Output-Format = flac" comes back after a Write as "[Main]" followed by "OutputFormat = flac". Both comments are gone. Because ConfigurationObject.Save calls Write, every save made by the application wipes the user's annotations.

The data store is not a good place to hold them. rawDataStructure maps keys to values, and when an object is read without keepCustomData it is cleared right after the object is filled. WriteToStream also clears it before it rebuilds it from the object's properties. Comments kept inside it would not survive the normal Load and Save cycle of a ConfigurationObject. So I want separate storage that belongs to the instance. It is cleared only at the start of Read, and it is left alone by the two clears that exist to drop unmatched keys.

A comment belongs to what follows it, so I attach it to the next section header or the next key. That gives three stores. One holds the comments above each section header, keyed by section name. One holds the comments above keys, keyed by section and then key. A plain list holds the comments after the last key of the file, which have nothing to attach to and go back at the end. The two dictionaries use StringComparer.InvariantCultureIgnoreCase, like rawDataStructure. This matters because a ConfigurationObject rebuilds its data under NameOfRootSection "MAIN". A comment read above "[Main]" still has to be found when WriteToStream walks a section called "MAIN".

Names have to match the way values are stored. SetParameter cleans section and key names with keyNameReplacePattern, so "Output-Format" ends up as "OutputFormat". The comment storage cleans names the same way. WriteToStream then looks comments up by section.Key and key.Key, which are the names the data was stored under. I also keep the comment storage off the path SetParameter takes for values. SetParameter is called for every non-null property on save, and it must not touch comments.

In Read I collect comment lines into a pending list instead of discarding them. When a section header arrives, the pending lines go to that section. When a key with a value is stored, they go to that key. At the end of the file, whatever is still pending becomes the trailing comments. Lines are stored as the trimmed raw line, not as the split key. A comment such as "# a=b" would otherwise be cut at the '='. Trimming does lose indentation in front of the '#', but the current code already ignores it when it decides what counts as a comment.

A subtle case is a comment above a line Read skips, for example "Note =" with an empty value, or a blank line. I leave the pending lines waiting so they attach to the next header or key. Then they are at least kept and written close to where they were, rather than silently dropped. For a header comment separated from the first section by a blank line, this means it is written directly above that section header. Blank lines themselves are still not preserved.

In WriteToStream the current header line is written as newline + "[" + section.Key + "]". The separating blank line and the header come out in one call. A header comment has to sit between the blank line and the header, so I write newline on its own, then the comments, then the header. With no comments the output is exactly what it is today: an empty string before the first section, sw.NewLine before the others, then the header line. Key comments are written just before their "key = value" line. The trailing comments come after the last section. If there is no data at all they are the whole output.

Comments are only written while their section or key still has a value. If a property was renamed, or unmatched keys are dropped because keepCustomData is false, the comment for that key is not written. That seems right: a comment describing a key that no longer exists would be misleading. The comment stays in memory until the next Read, which is harmless.

The cleanup in Read needs care. Read already clears rawDataStructure first, so a missing file leaves the instance empty. The comment stores are cleared in the same place, before the File.Exists check, so a second Read does not add comments to the ones from the first. The later clear under keepCustomData is left unchanged for values, and its comment has to say that comments are deliberately kept so that a later Write of the object puts them back.

For comments set from code I add one public method taking a section name, an optional key name and the text. A null key name means the comment above the section header. Each line of the text becomes a comment line, with "# " put in front unless the line already starts with '#'. An empty line turns into a bare "#" instead of "# " with a trailing space. This call replaces what is stored for that place, while Read adds to it. Two "[Main]" headers in one file fold into one section, and the comments above both should be kept. A null or empty text removes the comment. The shared storage helper takes an append flag for this and removes entries that end up empty, so an emptied list never leaves a dictionary entry behind.

I considered treating ';' as a comment marker as well, since the documentation refers to Microsoft's format. Today, though, a line like ";key=value" is read as a key, and its name is cleaned to "key". Changing that would alter which values get loaded, which is a separate decision. This change only keeps what the reader already treats as a comment. The static ParseSection is also left alone. It reads the file directly and never writes.

Callers will notice one thing besides Write: ToString, and ConfigurationObject.ToString through it, now includes the preserved comment lines, since both go through WriteToStream. Round trips through GetParameter, GetSections and Read of a typed object return the same values as before. Comment lines never enter rawDataStructure, so GetParameter's strict check on an empty store still treats a file holding only comments as missing.

A test should write a file with a header comment, a section comment, a key comment and a trailing comment. It should Read it into a typed object without keepCustomData, Write it back, and check that every comment sits in its original position relative to its section or key. A second test should confirm that a file without comments gives byte-for-byte the same output as before. A third should check that a comment set from code on "Output-Format" shows up above "OutputFormat = ...", and that setting an empty comment removes it.

@@ -31,6 +31,17 @@
     /// string, reads as false.
     /// </summary>
     private readonly Regex booleanTrueValuePattern;
+    /// <summary>
+    /// Comment lines read from the file or set from code. They are kept apart from the values, so
+    /// they survive a Read into an object and are written back above the section header or key
+    /// they preceded.
+    /// </summary>
+    private readonly IDictionary<string, IList<string>> sectionComments;
+    private readonly IDictionary<string, IDictionary<string, IList<string>>> keyComments;
+    /// <summary>
+    /// Comment lines after the last key of the file, written back at its end.
+    /// </summary>
+    private readonly IList<string> trailingComments;
     private string path;
 
     public string NameOfRootSection { get; set; }
@@ -95,6 +106,9 @@
         keyNameReplacePattern = new Regex("[^a-zA-Z0-9_]");
         booleanTrueValuePattern = new Regex(@"^[YyTtJj1]");
         rawDataStructure = new Dictionary<string, IDictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+        sectionComments = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+        keyComments = new Dictionary<string, IDictionary<string, IList<string>>>(StringComparer.InvariantCultureIgnoreCase);
+        trailingComments = new List<string>();
     }
 
     /// <summary>
@@ -168,8 +182,11 @@
     public void Read(object configurationObject = null, bool keepCustomData = false)
     {
         // Clearing first means a missing file leaves the instance empty instead of holding data
-        // from an earlier read.
+        // or comments from an earlier read.
         rawDataStructure.Clear();
+        sectionComments.Clear();
+        keyComments.Clear();
+        trailingComments.Clear();
         if (!File.Exists(IniFilePath))
         {
             return;
@@ -178,6 +195,7 @@
         using (StreamReader sr = new StreamReader(IniFilePath))
         {
             var currentSectionName = string.Empty;
+            var pendingComments = new List<string>();
             while (true)
             {
                 var rawLine = sr.ReadLine();
@@ -193,7 +211,9 @@
                 // line stays part of the value.
                 if (!string.IsNullOrEmpty(key) && key.Substring(0, 1) == "#")
                 {
-                    // Commented-out section. Ignore this line and keep looking.
+                    // Commented-out section. Keep the whole line (not the split key, which would cut
+                    // it at '=') until the next section header or key it belongs to.
+                    pendingComments.Add(rawLine.Trim());
                     continue;
                 }
 
@@ -201,13 +221,32 @@
                 {
                     // We are in a new section of the file.
                     currentSectionName = key.Substring(1, key.Length - 2);
+                    if (pendingComments.Count > 0)
+                    {
+                        StoreComments(currentSectionName, null, pendingComments, true);
+                        pendingComments.Clear();
+                    }
                 }
                 else if (!string.IsNullOrEmpty(key) && chunks.Length > 1 && !string.IsNullOrEmpty(chunks[1]))
                 {
                     // Goes through SetParameter, so section and key names are cleaned here and a
-                    // repeated key keeps the last value.
+                    // repeated key keeps the last value; comments above a repeated key add up.
                     SetParameter(currentSectionName, key, chunks[1].Trim());
-                }
+                    if (pendingComments.Count > 0)
+                    {
+                        StoreComments(currentSectionName, key, pendingComments, true);
+                        pendingComments.Clear();
+                    }
+                }
+
+                // Comments above a skipped line, such as a key without a value, stay pending and
+                // go to the next section header or key.
+            }
+
+            // Comments after the last key have nothing to belong to and are written at the end.
+            foreach (var comment in pendingComments)
+            {
+                trailingComments.Add(comment);
             }
         }
 
@@ -219,7 +258,8 @@
             if (!keepCustomData)
             {
                 // Unless asked to keep it, the raw data is dropped after filling the object, so
-                // lookups by GetParameter then find nothing.
+                // lookups by GetParameter then find nothing. Comments are kept, so a later Write
+                // of the object puts them back.
                 rawDataStructure.Clear();
             }
         }
@@ -288,18 +328,31 @@
         var newline = string.Empty;
         foreach(var section in rawDataStructure)
         {
-            sw.WriteLine(newline + "[" + section.Key + "]");
             // The first section header has no blank line before it, while each later one is
-            // preceded by an empty line.
+            // preceded by an empty line, which comes before the comments of the header.
+            sw.Write(newline);
+            WriteComments(sw, sectionComments, section.Key);
+            sw.WriteLine("[" + section.Key + "]");
             newline = sw.NewLine; //Prefix all remaining sections with a line break.
 
+            var commentsOfKeys = keyComments.ContainsKey(section.Key) ? keyComments[section.Key] : null;
             foreach(var key in rawDataStructure[section.Key])
             {
+                // Comments are looked up under the stored key name; only keys that still hold a
+                // value get their comments written.
+                WriteComments(sw, commentsOfKeys, key.Key);
+
                 // Key names are cleaned again when written, so a key stored under a different
                 // pattern is still written in the current one.
                 var cleanKeyName = keyNameReplacePattern.Replace(key.Key, string.Empty);
                 sw.WriteLine(cleanKeyName + " = " + ConvertToString(key.Value));
             }
+        }
+
+        // Comments that followed the last key of the file stay at its end.
+        foreach (var comment in trailingComments)
+        {
+            sw.WriteLine(comment);
         }
     }
 
@@ -433,6 +486,79 @@
         }
 
         rawDataStructure[cleanSectionName][cleanKeyName] = ConvertToString(value, formatString);
+    }
+
+    /// <summary>
+    /// Sets the comment written above a section header, or above a key when a key name is given, replacing any comment
+    /// read from the file for that place. Each line of the comment is written with a leading "# " unless it already starts
+    /// with '#'. A null or empty comment removes it. A comment is only written while its section or key holds a value.
+    /// </summary>
+    /// <param name="sectionName">The section name. Required.</param>
+    /// <param name="keyName">The key name, or null for the comment above the section header.</param>
+    /// <param name="comment">The comment text; each line break starts a new comment line.</param>
+    public void SetComment(string sectionName, string keyName, string comment)
+    {
+        var commentLines = new List<string>();
+        if (!string.IsNullOrEmpty(comment))
+        {
+            foreach (var line in comment.Replace("\r", string.Empty).Split('\n'))
+            {
+                var trimmedLine = line.Trim();
+                commentLines.Add(trimmedLine.Length > 0 && trimmedLine[0] == '#' ? trimmedLine : ("# " + trimmedLine).TrimEnd());
+            }
+        }
+
+        StoreComments(sectionName, keyName, commentLines, false);
+    }
+
+    /// <summary>
+    /// Stores comment lines under the cleaned section name, or under the cleaned key name within that section, either
+    /// replacing or extending what is stored there. An entry left without lines is removed.
+    /// </summary>
+    private void StoreComments(string sectionName, string keyName, IEnumerable<string> commentLines, bool append)
+    {
+        var cleanSectionName = keyNameReplacePattern.Replace(sectionName, string.Empty);
+        var target = sectionComments;
+        var targetName = cleanSectionName;
+
+        if (!string.IsNullOrEmpty(keyName))
+        {
+            if (!keyComments.ContainsKey(cleanSectionName))
+            {
+                keyComments.Add(cleanSectionName, new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase));
+            }
+
+            target = keyComments[cleanSectionName];
+            targetName = keyNameReplacePattern.Replace(keyName, string.Empty);
+        }
+
+        if (!append || !target.ContainsKey(targetName))
+        {
+            target[targetName] = new List<string>();
+        }
+
+        foreach (var line in commentLines)
+        {
+            target[targetName].Add(line);
+        }
+
+        if (target[targetName].Count == 0)
+        {
+            target.Remove(targetName);
+        }
+    }
+
+    private static void WriteComments(TextWriter sw, IDictionary<string, IList<string>> comments, string name)
+    {
+        if (comments == null || !comments.ContainsKey(name))
+        {
+            return;
+        }
+
+        foreach (var line in comments[name])
+        {
+            sw.WriteLine(line);
+        }
     }
 
     /// <summary>
